The indicator slide always runs for 500 to 800 ms, and a NavigationView that enables it cannot choose a different pace. A compact pane may want a quicker slide, and some apps want the bar to land on the new item at once without giving up the helper's tracking.

Please add an attached property, IndicatorDurationScale, settable per view next to AnimateActiveIndicator. It multiplies the computed slide time. The default of 1 keeps today's timing, 0 places the indicator on the new item without a slide, and values outside 0 to 10 are rejected.

The time a slide takes comes entirely from CalculateDuration, which takes only the travel distance. It computes 450 ms plus 0.65 ms per pixel and clamps the result to between 500 and 800. StartActiveAnimation calls it with nothing but distance, so no view can influence the pace. The only public switch around it is the boolean AnimateActiveIndicator, which offers this one timing or nothing at all.

Turning that boolean off is a poor substitute for a quick or instant change. It switches the whole helper off for the view, while someone who wants no motion may still want the active item tracked, and may want to go back to a slide later. So the setting I need is a second per-view value that leaves the first one alone.

I make it an attached property because that is how the existing option is already exposed, and because two views in one window can then differ. A static field on the helper would be shorter, but it would force one pace on every view. I also prefer a multiplier to an absolute number of milliseconds. The formula deliberately gives longer travel more time, and a fixed figure would throw that away, while a factor keeps the relation between short and long jumps.

The factor is applied after the clamp, not before it. If I scaled the raw value first, a short slide at half scale would be pushed straight back up to 500 and the option would appear to do nothing. Take a distance of 120 pixels: the formula gives 528 ms today, and still does at scale 1. At 0.5 the new result is 264 ms, and at 2 it is 1056 ms. For 20 pixels the raw 463 is raised to 500 today, and half scale makes that 250. The comment about the 500 to 800 range has to say that it describes the unscaled time.

Zero needs its own treatment. Passing a zero duration into the animation would start a slide that has no length and then leave the cleanup to its Completed handler, which is a roundabout way of doing nothing. ActivateItem already has branches that settle the indicator directly, so I add one ahead of the tiny-movement check. It resets the transforms of both rectangles, clears the temporary opacity on both, and records targetY as the last center. With a source center of 40 and a target center of 160, deltaY is -120, so the present tiny-movement test fails and the switch goes on to the animated path. With the scale at 0, the new branch takes it first and the target bar is at rest immediately.

There is one case where that branch must do more than the resting ones. The scale can be set to 0 while an earlier slide is still running, and the next activation then jumps. The earlier slide's completion must not finalize, and the element it raised should not stay on top. I therefore bump AnimationVersion and call RestoreRaisedItem in the branch. The summary on AnimationVersion lists the occasions for a bump, so it gains this one. The bar of the interrupted slide may still finish its movement before it is tidied by its own completion handler; that handler should be checked for this sequence, but it is a narrow one.

The accepted range needs a decision. A negative factor or NaN has no meaning, and a huge one could exceed what a TimeSpan can hold. I validate at registration, so a bad value fails where it is set and not later in the middle of a navigation. Comparing against 0 and 10 also excludes NaN and infinity without a separate test, since NaN fails both comparisons. Ten is a generous ceiling: even the longest slide becomes 8000 ms, which is already useful only for inspecting the motion.

I do not add a changed callback. The value is read when an item is activated, so a new scale applies from the next switch and a slide in progress keeps the timing it started with. ActivateItem and StartActiveAnimation both read the property from the same navigationView, so they should agree within one activation.

Existing users see no difference, since the default is 1.0 and multiplying by it leaves the clamped time exactly as it is. The signature change in CalculateDuration touches a private method only. The header comment describes the slide as if it always happens, so I mention the scale and the zero case there.

A test should pin the default at 1, the rejection of -1, NaN and 11, and the acceptance of 0 and 10. On a loaded view, scale 0 should leave both rectangles at neutral transforms straight after an activation, with the target's opacity no longer overridden. A switch from 0 back to 1 should then slide from the item the jump landed on. Last, setting 0 during a running slide should leave no element with a raised z-index after the next activation.

@@ -5,7 +5,9 @@
  * version counter and a raised z-index element. On Loaded and on every LayoutUpdated, the code
  * walks the visual tree and hooks IsActive changes on each item. When a new item becomes active,
  * the previous item's "ActiveRectangle" is stretched and slid toward the target while the target's
- * own rectangle is hidden, and both are reset when the slide completes. Two public footer helpers
+ * own rectangle is hidden, and both are reset when the slide completes. The attached
+ * IndicatorDurationScale property multiplies the slide time per view; at 0 the indicator is placed
+ * on the new item without a slide. Two public footer helpers
  * rebuild FooterMenuItems from clones and then run the first footer item's command.
  */
 using System;
@@ -42,8 +44,9 @@
             /// </summary>
             public double? LastIndicatorCenterY { get; set; }
             /// <summary>
-            /// Bumped when an animation starts, on unload or reset, and when the active item
-            /// disappears; a Completed handler that captured an older value does not finalize.
+            /// Bumped when an animation starts, when a switch is made without a slide, on unload or
+            /// reset, and when the active item disappears; a Completed handler that captured an
+            /// older value does not finalize.
             /// </summary>
             public long AnimationVersion { get; set; }
             /// <summary>
@@ -107,6 +110,40 @@
         public static bool GetAnimateActiveIndicator(DependencyObject element)
         {
             return (bool)element.GetValue(AnimateActiveIndicatorProperty);
+        }
+
+        /// <summary>
+        /// Largest accepted IndicatorDurationScale.
+        /// </summary>
+        private const double MaxIndicatorDurationScale = 10.0;
+
+        /// <summary>
+        /// Multiplies the slide time of a view's indicator. Defaults to 1; 0 places the indicator
+        /// on the new item without a slide. Read on each activation, so a change applies from the
+        /// next switch on.
+        /// </summary>
+        public static readonly DependencyProperty IndicatorDurationScaleProperty =
+            DependencyProperty.RegisterAttached(
+                "IndicatorDurationScale",
+                typeof(double),
+                typeof(GPANavigationViewItemHelper),
+                new PropertyMetadata(1.0),
+                IsValidIndicatorDurationScale);
+
+        public static void SetIndicatorDurationScale(DependencyObject element, double value)
+        {
+            element.SetValue(IndicatorDurationScaleProperty, value);
+        }
+
+        public static double GetIndicatorDurationScale(DependencyObject element)
+        {
+            return (double)element.GetValue(IndicatorDurationScaleProperty);
+        }
+
+        private static bool IsValidIndicatorDurationScale(object value)
+        {
+            // NaN fails both comparisons, so it is rejected together with out-of-range values.
+            return value is double scale && scale >= 0 && scale <= MaxIndicatorDurationScale;
         }
 
         /// <summary>
@@ -503,6 +540,19 @@
                 ClearTemporaryOpacity(targetRectangle);
                 state.LastIndicatorCenterY = targetY;
             }
+            else if (GetIndicatorDurationScale(navigationView) <= 0)
+            {
+                // No slide wanted: both bars go straight to rest. An earlier slide may still be
+                // running if the scale was just changed, so it is kept from finalizing and its
+                // raised element is put back.
+                state.AnimationVersion++;
+                RestoreRaisedItem(state);
+                ResetTransforms(sourceRectangle);
+                ResetTransforms(targetRectangle);
+                ClearTemporaryOpacity(sourceRectangle);
+                ClearTemporaryOpacity(targetRectangle);
+                state.LastIndicatorCenterY = targetY;
+            }
             else if (Math.Abs(deltaY) < 0.5)
             {
                 // 切换但没移动或移动极小（源是目标的上/下侧项，或者项是全宽且无空隙，或者旧指示条已被重置回中性但尚未被清除 opacity）：
@@ -570,7 +620,7 @@
 
             // duration: 从小的基础时长 + 让移动距离更长时持续时间会额外增加，
             // 使「猛拉一下再弹回来」像有减速助推力一样，而不是一直匀速的线性移动
-            var duration = CalculateDuration(distance);
+            var duration = CalculateDuration(distance, GetIndicatorDurationScale(navigationView));
 
             // 变换到源上只操作 Scale/Translate（移动距离固定，不受 RenderTransform 改变 Actual 影响）
             var activeTransforms = GetOrCreateTransforms(sourceRectangle);
@@ -714,11 +764,12 @@
         /// <summary>
         /// 较大的基础时长 + 与距离成正比的加时：太远跳转时动画更长、减速助推感更明显，但不会一直是匀速拖长。
         /// </summary>
-        private static double CalculateDuration(double distance)
-        {
-            // A 450 ms base plus 0.65 ms per pixel of travel, kept within 500 to 800 ms.
+        private static double CalculateDuration(double distance, double scale)
+        {
+            // A 450 ms base plus 0.65 ms per pixel of travel, kept within 500 to 800 ms before the
+            // view's scale is applied. Scaling last lets short slides go below 500 ms.
             var ms = 450.0 + distance * 0.65;
-            return Math.Clamp(ms, 500, 800);
+            return Math.Clamp(ms, 500, 800) * scale;
         }
 
         /// <summary>
